The supervising loop in DynoServer spreads its timing across bare numbers. The 500 ms pass length, the 2000 ms minimum wait and the 20000 ms torpedo wait are repeated, along with the report trigger that silently assumes 500 ms passes. The branches for a disable and a torpedo repeat the same reset-and-stop steps. Retuning any one value means finding every copy, and a missed copy would desynchronise the wait, the floor and the report cadence. The timing should be stated once and the duplicated handling collapsed. Behaviour, ping cadence and report contents must stay exactly as they are today.

The loop in coreThread is driven by three numbers that never appear by name. Each pass sleeps 500 ms, and the disabled-mode counter `timeout` also advances by 500. The shrinking wait steps down by 500 as well. The minimum wait, `2 * 1000` or `(2 * 1000)`, is written six times: at initialisation, after enabling, in the shrink condition, twice in the floor clamp, and after a plain disable. The torpedo wait `(2 * 10000)` appears once. `timer_2sec_TRIGGER = 4` is a fourth, hidden copy of the pass length, because it only means "two seconds" while a pass lasts 500 ms.

The cause is plain. Nothing ties these values together, so each occurrence is an independent fact that merely happens to agree with the others. If someone changed the sleep to 250 ms and left `timeout += 500`, the quiet check would fire twice as often in wall-clock terms. The report would also come every second instead of every two. If someone raised the minimum in the enable path but not in the shrink clamp, the wait could settle below or above the new floor depending on which copy ran last.

The second piece of duplication is in the Enabled case. The mode returned by `requestToDisableDynoServer()` goes through a switch whose Disabled and Torpedoed arms are identical except for one assignment. Both set `timeout = 0`, both call `DynoServerCore.stop()`, and they differ only in the wait they store. The only long comment in that area sits on the torpedo arm, so a reader has to compare the two arms line by line to see that they are otherwise the same.

I am going to give the three timing values private constants in a small section of their own, next to the other static loop state. `LOOP_PASS_MS` is 500, `RUN_TIMEOUT_MIN_MS` is `2 * 1000`, and `RUN_TIMEOUT_TORPEDOED_MS` is `2 * 10000`. I keep the multiplications as written so the values read the same as before. They stay private because nothing outside the class uses them; the public ports and protocol version constants are untouched. The report trigger becomes `(2 * 1000) / LOOP_PASS_MS`, which is a compile-time constant of 4. Its meaning now follows the pass length instead of assuming it.

In the disabled branch, the counter advances by `LOOP_PASS_MS`, and enabling resets the wait to `RUN_TIMEOUT_MIN_MS`. The shrink condition compares against the same constant. The two-line subtract-then-clamp becomes a single `Math.Max(dynoSeverRunTimeout - LOOP_PASS_MS, RUN_TIMEOUT_MIN_MS)`. `Math` comes from `System`, which is already imported. That form states the floor directly instead of overshooting and correcting. The step uses the pass length, which matches the existing comment's "500 ms per failed check" and keeps the two tied.

In the enabled branch, the switch becomes one `if` that tests explicitly for Disabled or Torpedoed. Inside it, `timeout` is reset, the wait is chosen by a conditional on whether the mode is Torpedoed, and the core is stopped. The final `Thread.Sleep` uses `LOOP_PASS_MS`, so the sleep and the counter can no longer drift apart.

I considered a helper method taking `timeout` and `dynoSeverRunTimeout` by reference to perform the reset-and-stop. That would hide loop-local state behind ref parameters for the sake of four lines used in one place, which is worse than an inline `if`. I also considered writing the condition as `dynoServerMode != DynoServer_Enabled`. That would be shorter, but it would also act on any other value the ping handler might return, such as ShutDown, where the original switch did nothing. Testing the two states by name keeps that case exactly as it is.

The mode assignment from `requestToDisableDynoServer()` stays where it is and unconditional. An Enabled answer, or anything other than the two named states, still leaves `timeout`, the wait and the core alone. The ping calls in both branches and their `PingType` values are not involved in this change, so the cadence and content of what goes on the wire are the same.

For a torpedo, the present code sets the wait to `(2 * 10000)`, which is 20000. The new code picks `RUN_TIMEOUT_TORPEDOED_MS`, also 20000. On the following disabled passes `timeout` goes 500, 1000, … 20500. The check `timeout > dynoSeverRunTimeout` first holds at 20500, on the 41st pass, in both versions, so the comment stays accurate. If the network is busy then, the old code computes 20000 − 500 = 19500, finds it not below 2000, and keeps 19500. The new code computes `Math.Max(19500, 2000)`, also 19500.

A second example is the end of that descent. When the wait is 2500 and the network is busy, the condition `2500 > 2000` holds. The old code subtracts to 2000, finds it not below 2000, and keeps 2000. The new code yields `Math.Max(2000, 2000)`, also 2000. At 2000 the `else if` is false in both versions, so the wait stays at the floor. Starting from 20000 with steps of 500, the value never lands strictly between two steps. The clamp only matters if the constants are later changed to values that do not divide evenly, and then `Math.Max` gives the right floor without a second statement.

A plain disable sets 2000 in both versions. From startup, `dynoSeverRunTimeout` begins at `RUN_TIMEOUT_MIN_MS`. The first quiet check still comes when `timeout` reaches 2500, on the fifth pass, as the updated comment says.

The comments that quote numbers need attention so none become false or misleading. The initialisation comment now names `LOOP_PASS_MS` and `RUN_TIMEOUT_MIN_MS` while still giving 2000 and the fifth pass as the concrete case. The enable comment speaks of resetting to `RUN_TIMEOUT_MIN_MS`. The shrink comment describes one pass per failed check with the constant as the floor, and keeps the 20000, 19500, 19000 example, which is still correct. The torpedo explanation moves into the merged block and says that both answers stop the core and differ only in the wait. The trigger's doc comment explains that 4 comes from dividing two seconds by the pass length. The comment on `stop()` still speaks of a 500 ms pass, which remains true.

A test, or a careful check under a debugger, should pin down a few things. `timer_2sec_TRIGGER` must still evaluate to 4. The report from doPeriodicTasks must show the run-timeout as 2000 at startup and after a plain disable, 20000 right after a torpedo, then 19500, 19000 on successive busy checks, settling at 2000. The final shutdown report must still show 0, because `doPeriodicTasks(0)` is not touched. An Enabled answer from the ping handler must not stop the core. Every caller elsewhere in the program uses only the public members, and their signatures and results are unchanged. So nothing outside this class needs to move.

@@ -71,6 +71,26 @@
         /// DynoServer rather than from start().
         /// </summary>
         private static Int64 DynoServer_startTime = DateTime.Now.Ticks;
+
+        //================================================================================
+        //
+        // Supervising loop timing
+        //
+        //================================================================================
+        /// <summary>
+        /// Length of one coreThread pass in milliseconds; the loop sleeps this long after each pass
+        /// and the disabled-mode wait counter advances by the same amount.
+        /// </summary>
+        private const int LOOP_PASS_MS = 500;
+        /// <summary>
+        /// Shortest wait before a disabled server checks whether the network is quiet. Used at
+        /// startup, after enabling, after a plain disable, and as the floor when the wait shrinks.
+        /// </summary>
+        private const int RUN_TIMEOUT_MIN_MS = 2 * 1000;
+        /// <summary>
+        /// Wait set after a torpedo, ten times RUN_TIMEOUT_MIN_MS.
+        /// </summary>
+        private const int RUN_TIMEOUT_TORPEDOED_MS = 2 * 10000;
         
         //================================================================================
         //
@@ -79,10 +99,10 @@
         //================================================================================
         private static int timer_2sec = 0;
         /// <summary>
-        /// doPeriodicTasks runs once per 500 ms pass, so a trigger of 4 writes the report about
-        /// every 2 seconds.
-        /// </summary>
-        private const int timer_2sec_TRIGGER = 4;
+        /// doPeriodicTasks runs once per LOOP_PASS_MS pass, so dividing 2 seconds by the pass
+        /// length (4 at 500 ms) writes the report about every 2 seconds.
+        /// </summary>
+        private const int timer_2sec_TRIGGER = (2 * 1000) / LOOP_PASS_MS;
         /// <summary>
         /// Filled by coreThread from the assembly version; it is null in any report made before the
         /// loop starts.
@@ -200,11 +220,11 @@
             // The version is read from the assembly file's metadata for use in the report.
             dynoServerVersion = AssemblyName.GetAssemblyName(Assembly.GetExecutingAssembly().Location).Version.ToString();
 
-            // timeout grows by 500 on each disabled pass, and dynoSeverRunTimeout is the wait
-            // before checking the network. At 2000 the check fires on the fifth pass, when timeout
-            // reaches 2500, about 2.5 s.
+            // timeout grows by LOOP_PASS_MS on each disabled pass, and dynoSeverRunTimeout is the
+            // wait before checking the network. At RUN_TIMEOUT_MIN_MS (2000) the check fires on the
+            // fifth pass, when timeout reaches 2500, about 2.5 s.
             int timeout = 0;
-            int dynoSeverRunTimeout = 2 * 1000;
+            int dynoSeverRunTimeout = RUN_TIMEOUT_MIN_MS;
             
             // Handle incomming UDP connections to the Discovery Port
             DynoServerPing dynoServerPingHandler = new DynoServerPing();
@@ -224,7 +244,7 @@
                         // server as disabled.
                         DynoServerPing.Ping(PingType.disabledDynoServer, DynoServer.getDynoServerIPAddressString());
                         
-                        timeout += 500;
+                        timeout += LOOP_PASS_MS;
 						
 						// poll the udp for requests
                         if (timeout > dynoSeverRunTimeout)
@@ -234,23 +254,21 @@
 							// poll to see if other activity
                             if (dynoServerPingHandler.networkIsQuite() == true)
                             {
-                                // Enabling resets the wait to its 2 s minimum and starts
+                                // Enabling resets the wait to RUN_TIMEOUT_MIN_MS and starts
                                 // DynoServerCore, which opens the discovery listeners.
                                 dynoServerMode = DynoServerModeStates.DynoServer_Enabled;
-                                dynoSeverRunTimeout = (2 * 1000);
+                                dynoSeverRunTimeout = RUN_TIMEOUT_MIN_MS;
 
 								// when available, startup
                                 DynoServerCore.start();
                             }
                             // pings for activity, reduce spacing
-                            else if (dynoSeverRunTimeout > (2 * 1000))
+                            else if (dynoSeverRunTimeout > RUN_TIMEOUT_MIN_MS)
                             {
-                                // When the network is busy, the wait shrinks by 500 ms per failed
-                                // check but never drops below 2000. After a torpedo it steps
-                                // 20000, 19500, 19000 and so on, so checks come gradually sooner.
-                                dynoSeverRunTimeout = dynoSeverRunTimeout - (500);
-                                if (dynoSeverRunTimeout < (2 * 1000))
-                                    dynoSeverRunTimeout = (2 * 1000);
+                                // When the network is busy, the wait shrinks by one pass per failed
+                                // check but never drops below RUN_TIMEOUT_MIN_MS. After a torpedo it
+                                // steps 20000, 19500, 19000 and so on, so checks come gradually sooner.
+                                dynoSeverRunTimeout = Math.Max(dynoSeverRunTimeout - LOOP_PASS_MS, RUN_TIMEOUT_MIN_MS);
                             }
                         }
                         break;
@@ -261,22 +279,18 @@
                         // The handler's answer becomes the new mode; an Enabled answer leaves the
                         // core running, and pinging continues on the next pass.
                         dynoServerMode = dynoServerPingHandler.requestToDisableDynoServer();
-                        switch (dynoServerMode)
+                        if ((dynoServerMode == DynoServerModeStates.DynoServer_Disabled) ||
+                            (dynoServerMode == DynoServerModeStates.DynoServer_Torpedoed))
                         {
-                            case DynoServerModeStates.DynoServer_Disabled:
-                                timeout = 0;
-                                dynoSeverRunTimeout = (2 * 1000);
-                                DynoServerCore.stop();
-                                break;
-
-                            case DynoServerModeStates.DynoServer_Torpedoed:
-                                timeout = 0;
-                                // A torpedo sets a 20000 ms wait, ten times the 2000 used after a
-                                // plain disable. The first quiet check then comes on the 41st
-                                // pass, about 20.5 s later.
-                                dynoSeverRunTimeout = (2 * 10000);
-                                DynoServerCore.stop();
-                                break;
+                            // Both answers stop the core and restart the wait count; they differ
+                            // only in the wait. A torpedo sets RUN_TIMEOUT_TORPEDOED_MS (20000),
+                            // ten times the RUN_TIMEOUT_MIN_MS used after a plain disable, so the
+                            // first quiet check then comes on the 41st pass, about 20.5 s later.
+                            timeout = 0;
+                            dynoSeverRunTimeout = (dynoServerMode == DynoServerModeStates.DynoServer_Torpedoed)
+                                ? RUN_TIMEOUT_TORPEDOED_MS
+                                : RUN_TIMEOUT_MIN_MS;
+                            DynoServerCore.stop();
                         }
                         break;
 
@@ -285,7 +299,7 @@
                 // The current wait is passed only so the report can show it.
                 doPeriodicTasks(dynoSeverRunTimeout);
 
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(LOOP_PASS_MS);
             }           
             
             dynoServerPingHandler.stop();
